ProcessSelection in JellyfishSelectedLegsValueEventArgs changes which legs are selected without leaving any trace, so an unexpected deselection is hard to follow while debugging. Debug builds should report each selection, the pair before and after, and any leg that drops out. The returned pairs must stay the same.

ProcessSelection compares legNum with NewestSelectedLegNum and returns a new pair straight away from either branch. When legNum is a third leg, the previous OldestSelectedLegNum is simply not carried over. Nothing records this, so a developer who wonders why a leg is no longer selected has only the resulting pair to look at, without the pair it came from.

This method is the right place to report from, because it has the requested leg, the old pair and the new pair together. A caller would have to keep the old pair and work out the dropped leg itself. I keep both branches as they are, hold the new pair in a local, and pass it to a private helper that writes one line through Debug.WriteLine. The helper is marked Conditional("DEBUG"), so a build without that symbol omits the call and formats no text. The price is that such builds report nothing, which I accept because this is a development aid.

Only the old OldestSelectedLegNum can drop out, since the old newest leg is kept in both branches. Comparing legNum with the old oldest number is not quite enough, though: a pair such as (3, 3) can be built, and selecting 5 gives (5, 3), where leg 3 is still selected. So the helper asks the new pair, through IsSelected, whether the old oldest leg is still there. If some number stands for an empty slot, it is reported like any other leg number; whether callers use such a number still has to be checked.

With the pair (3, 1), selecting 5 returns (5, 3) today and says nothing. It will still return (5, 3), and a debug build also writes "Selecting leg 5: (3, 1) -> (5, 3), leg 1 drops out". Selecting 1 still returns (1, 3) and writes "Selecting leg 1: (3, 1) -> (1, 3), no leg drops out". A test should pin down the returned pairs for the newest leg, the oldest leg and a third leg, and, in a debug build with a listener attached, the reported outcome for each, plus the (3, 3) case.

@@ -6,6 +6,7 @@
  */
 namespace PRIRORA.NetworkTypes
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using ProtoBuf;
 
@@ -31,10 +32,26 @@
         /// </summary>
         public JellyfishSelectedLegsValueEventArgs ProcessSelection(int legNum)
         {
+            JellyfishSelectedLegsValueEventArgs result;
             if (legNum == NewestSelectedLegNum)
-                return new JellyfishSelectedLegsValueEventArgs(legNum, OldestSelectedLegNum);
+                result = new JellyfishSelectedLegsValueEventArgs(legNum, OldestSelectedLegNum);
             else
-                return new JellyfishSelectedLegsValueEventArgs(legNum, NewestSelectedLegNum);
+                result = new JellyfishSelectedLegsValueEventArgs(legNum, NewestSelectedLegNum);
+
+            LogSelection(legNum, result);
+            return result;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogSelection(int legNum, JellyfishSelectedLegsValueEventArgs result)
+        {
+            // The previous newest leg is always kept, so only the previous oldest can drop out.
+            string outcome = result.IsSelected(OldestSelectedLegNum)
+                ? "no leg drops out"
+                : "leg " + OldestSelectedLegNum + " drops out";
+
+            Debug.WriteLine("Selecting leg {0}: ({1}, {2}) -> ({3}, {4}), {5}", legNum, NewestSelectedLegNum,
+                OldestSelectedLegNum, result.NewestSelectedLegNum, result.OldestSelectedLegNum, outcome);
         }
 
         public bool IsSelected(int legNum)
